Reading statistics for a sensor can only cover a period that ends right now, and the paged list of readings always starts from the newest one with no time limits. Someone looking into last week's excursion cannot get figures for just those hours, or page straight to the readings behind them. Let callers optionally say when the statistics period ends, and optionally limit the paged readings to a time range. The start counts as inside, the end as outside. Times without a stated zone are UTC; local times are converted. Callers who give no times must get what they get today.

The statistics method takes a sensor, a tenant and a period, and computes `since` as `DateTime.UtcNow - period`. The query then keeps readings of that sensor with `r.Timestamp >= since` and a matching or absent unit. The only choice a caller has is how far back from this instant to reach. The paged method has no time condition at all: it filters on the sensor, orders newest first and skips whole pages.

That is fine for watching a live sensor and awkward for looking back. To include an excursion from a week ago, the period has to stretch over the whole week, and every reading since then is mixed into the same figures. In the list, the same readings sit behind however many pages a week of data fills. Both methods need to accept a range, and it has to mean the same thing in each, because the point is to read the figures and the rows side by side.

For the statistics I keep `period` and add an optional `until`, rather than replacing the period with a start and an end. Existing calls already think in periods, and "24 hours ending at this moment" is a small step from "the last 24 hours". For the list there is no period to build on, so it gets optional `since` and `until`, each usable alone. All the new parameters come last and default to null, so source calls with the present arguments still compile. `IncidentDetail` and `SiteDetail` both have this service injected; whether they call these two methods still has to be checked, but neither would need to change.

The range is half-open: the start is inclusive, as the present `>=` comparison already is, and the end is exclusive. With an inclusive end, a reading stamped exactly at midnight would count in both of two adjacent daily windows. I put the two comparisons in one private helper, `WithinWindow`, used by both methods, so the boundary rule cannot drift apart between the figures and the rows. A missing bound adds no condition, which also means that without `until` the statistics still accept a reading stamped slightly ahead of the server clock, exactly as now. Substituting the current time for a missing end would quietly drop such readings, so I use it only to work out the start.

Take a period of 24 hours, a current time of 2024-05-10 12:00 UTC and a reading at 2024-05-03 06:00. Today `since` is 2024-05-09 12:00 and the reading is left out; there is no way to ask for its day alone. With `until` at 2024-05-04 00:00, `since` becomes 2024-05-03 00:00 and the reading is included, while one stamped exactly 2024-05-04 00:00 is not. With no `until`, the start is again 2024-05-09 12:00 and the result matches the present one. Passing the same two bounds to the list makes its first page begin with the last reading before midnight on 4 May.

The kind of the incoming `DateTime` matters. The present code compares timestamps with `DateTime.UtcNow`, so the bounds have to be UTC as well. A date picker probably yields an unspecified kind, and calling `ToUniversalTime` on that would treat it as the server's local time and shift the window by the server's offset. `AsUtcBound` therefore labels unspecified values as UTC and converts only genuinely local ones. On a server at UTC+2, a local 02:00 becomes 00:00 UTC, whereas an unspecified 02:00 stays 02:00 UTC. The statistics method does this before subtracting the period, so the start is computed in UTC and a daylight-saving change cannot stretch the window.

A range whose end is not after its start simply matches nothing. I see no reason to throw for it: an empty page is an honest answer in the list, and in the statistics it is the same situation as a quiet period.

Two things stay as they are on purpose. The list does not filter on unit while the statistics do, so a sensor whose unit was changed can show rows in a range that the figures ignore. Also, a page that shows a total number of pages has to count within the same range once it passes one; that count probably comes from elsewhere, and whoever wires up a range in the interface has to check it. The summary on the class speaks only of recent readings, which is no longer the whole story, so it needs rewording.

Tests should pin down the boundaries first: a reading exactly at the start is included, one exactly at the end is excluded, and two adjacent windows count a shared boundary reading once. Next come the defaults: without `until`, a reading stamped a minute in the future still counts, and a list without bounds returns the same order and rows as before. Then each list bound on its own, a second page inside a range, and an unspecified and a UTC `until` with the same clock time giving the same window.

@@ -5,13 +5,18 @@
 namespace Cyrerix.Services;
 
 /// <summary>
-/// Queries recent readings for the chart view.
+/// Queries readings for the chart view, either the most recent ones or those of an
+/// earlier time window.
 /// </summary>
 public partial class SensorDataService
 {
     /// <param name="tenantId">Tenant the caller is entitled to read from. Any sensor outside
     /// it reads as absent (null unit), exactly like a nonexistent sensor.</param>
-    public async Task<ReadingStats?> GetSensorReadingStatsAsync(int sensorId, int tenantId, TimeSpan period)
+    /// <param name="period">Length of the window, counted back from its end.</param>
+    /// <param name="until">Exclusive end of the window. When omitted, the period is counted
+    /// back from now and no upper limit applies. Unspecified kinds are taken as UTC.</param>
+    public async Task<ReadingStats?> GetSensorReadingStatsAsync(int sensorId, int tenantId, TimeSpan period,
+        DateTime? until = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
 
@@ -21,9 +26,12 @@
             .FirstOrDefaultAsync();
         if (unit is null) return null;
 
-        var since = DateTime.UtcNow - period;
-        var query = db.SensorReadings.AsNoTracking()
-            .Where(r => r.SensorId == sensorId && r.Timestamp >= since
+        // Now only anchors the start: without an explicit end, readings stamped slightly
+        // ahead of this server's clock still count.
+        var windowEnd = AsUtcBound(until);
+        var since = (windowEnd ?? DateTime.UtcNow) - period;
+        var query = WithinWindow(db.SensorReadings.AsNoTracking(), since, windowEnd)
+            .Where(r => r.SensorId == sensorId
                         && (r.Unit == null || r.Unit == unit));
 
         // Two passes: one aggregate, one bounded sample. The sample is the StatsSampleCap
@@ -49,13 +57,36 @@
             agg.Count > StatsSampleCap);
     }
 
+    // Half-open [since, until), so adjacent windows never share a reading. A missing bound
+    // leaves that side open.
+    private static IQueryable<SensorReading> WithinWindow(
+        IQueryable<SensorReading> readings, DateTime? since, DateTime? until)
+    {
+        if (since is { } start) readings = readings.Where(r => r.Timestamp >= start);
+        if (until is { } end) readings = readings.Where(r => r.Timestamp < end);
+        return readings;
+    }
+
+    // Unspecified kinds are labelled UTC, not converted: ToUniversalTime would read them as
+    // server-local time and shift the window.
+    private static DateTime? AsUtcBound(DateTime? bound) => bound switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Unspecified } value => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        { } value => value.ToUniversalTime(),
+    };
+
+    /// <param name="since">Inclusive start of the readings to page through; open when omitted.</param>
+    /// <param name="until">Exclusive end of the readings to page through; open when omitted.</param>
     public async Task<(List<SensorReading> Readings, Dictionary<int, int> NormalizedIds)>
-        GetSensorReadingsPageAsync(int sensorId, int page, int pageSize)
+        GetSensorReadingsPageAsync(int sensorId, int page, int pageSize,
+            DateTime? since = null, DateTime? until = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // The Id tiebreak keeps the Skip ordering stable across pages when timestamps tie.
-        var readings = await db.SensorReadings.AsNoTracking()
-            .Where(r => r.SensorId == sensorId)
+        var readings = await WithinWindow(
+                db.SensorReadings.AsNoTracking().Where(r => r.SensorId == sensorId),
+                AsUtcBound(since), AsUtcBound(until))
             .OrderByDescending(r => r.Timestamp)
             .ThenByDescending(r => r.Id)
             .Skip((page - 1) * pageSize)
